The local-tax complement is found by element name whatever its prefix, but its retention and transfer entries are read only when they carry the literal "implocal" prefix. An invoice that binds the same complement to another prefix, or declares it as the default namespace, imports its totals header but silently loses every local retention and transfer row. Entries in the complement's namespace should be read regardless of prefix.

LoadImpuestoLocales scans the complement list for the first element whose LocalName is "ImpuestosLocales". That match ignores the prefix, so an element written as il:ImpuestosLocales or as an unprefixed element in a default namespace is accepted, and its attributes produce a row in tblEncImpLocales. The loop over its children then filters with Hijo.Prefix.Equals("implocal"). A prefix is only a document-local alias for a namespace, so the same RetencionesLocales and TrasladosLocales elements under any other alias are skipped. The header and its children disagree: the header is written, while the rows that should point to it through ParentId never appear.

Take a complement written with xmlns:il bound to the local-tax namespace, version="1.0", TotaldeTraslados="30.00", containing one il:TrasladosLocales with ImpLocTrasladado="ISH", TasadeTraslado="3.00" and Importe="30.00". Today this gives one header row with _TotImptras "30.00" and nothing in tblTrasImpLocales. With the change, it also gives a transfer row with _ImpLocal "ISH", _TasaTraslad "3.00", _ImporteTraslad "30.00" and ParentId equal to the header's position. A document that uses the implocal prefix gives exactly the rows it gives now.

I would rather not swap the prefix test for a comparison against a hard-coded namespace string. The parent element already tells me which namespace the complement lives in, because it was matched as ImpuestosLocales. So a child counts as part of the complement when it is an element and either still has the implocal prefix or shares its parent's NamespaceURI. Keeping the prefix test as the first case preserves the current behaviour exactly for existing documents. I put the decision in a small private static helper next to the loader so the condition in the loop stays readable and the rules are documented in one place. The helper takes the child and the ImpuestosLocales element, and changes no signature that callers use.

Edge cases. Text, whitespace and comment nodes must still be skipped, so the helper rejects anything that is not an element before looking at prefix or namespace. An XmlText has an empty prefix and an empty NamespaceURI, so it was never accepted before either. A parent with no namespace at all must not make every unqualified child match, so an empty parent namespace is never treated as a match. Under such a parent only implocal-prefixed children are read, which is the same as today. A child that belongs to a foreign namespace and is nested inside the complement is still ignored. The comment above the condition describes the old prefix-only rule, so it has to be rewritten to match the new rule.

A test should cover four cases. The classic implocal-prefixed document should give unchanged rows. A document using another prefix, and one using a default namespace, should both give the retention and transfer rows with ParentId pointing at the header. A child element in an unrelated namespace should produce no row.

@@ -89,9 +89,11 @@
                         {
                             foreach (XmlNode Hijo in Child.ChildNodes)
                             {
-                                // Only child nodes with the implocal prefix are handled. Text and
-                                // whitespace nodes have an empty prefix and are skipped.
-                                if (Hijo.Prefix.Equals("implocal"))
+                                // Child elements of the local-tax complement are handled whether
+                                // they carry the implocal prefix or another prefix bound to the
+                                // same namespace as their parent. Text and whitespace nodes are
+                                // skipped.
+                                if (EsNodoImpuestoLocal(Hijo, Child))
                                 {
                                     if (Hijo.LocalName == "RetencionesLocales")
                                     {
@@ -228,6 +230,31 @@
                 // the original is not attached as an inner exception.
                 throw new Exception(string.Format("LLenado de Impuestos Lcoales: {0}", e));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a child node of the ImpuestosLocales element belongs to the local-tax
+        /// complement. The literal implocal prefix is still accepted, and any other element is
+        /// accepted when it shares the namespace of its ImpuestosLocales parent, so a document
+        /// that declares the complement with another prefix or as the default namespace is read
+        /// the same way. Text, whitespace and comment nodes are never accepted.
+        /// </summary>
+        private static bool EsNodoImpuestoLocal(XmlNode Hijo, XmlElement Padre)
+        {
+            if (Hijo.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            if (Hijo.Prefix.Equals("implocal"))
+            {
+                return true;
+            }
+
+            // An empty namespace would match unqualified elements of any origin, so it is not
+            // taken as a match.
+            return !String.IsNullOrEmpty(Padre.NamespaceURI)
+                && Hijo.NamespaceURI == Padre.NamespaceURI;
         }
 
         /// <summary>
